When design files come back from metadata extraction with errors, they stay in the Add Project list. They can never be uploaded, so the user has to clear them one at a time through the per-file remove action. After dropping a folder's worth of files, that is tedious, and the list fills with entries that only get in the way.

Users want a single action that clears every file with errors from the list. It should be available only while there is something it would remove. It must never disturb a file that is currently uploading.

The view model gathers design files from drops or the open dialog. `AssignMetadata` then reads each new file. A file whose extraction reports problems, or throws, ends up with `HasErrors` true. The user gets one message box saying such files cannot be uploaded. From then on those files just sit in `Files`. `UploadFilesAsync` skips them through its `!f.HasErrors` filter, and `AnyFilesToUpload` ignores them. The only way out is `RemoveFile`, which the view calls for one file at a time. Nothing lets the user act on all the broken files at once, even though the view model already knows exactly which ones they are.

I want a second command next to `DesignFileOpenCommand`, for the view to bind a button to. It removes every file with errors and is enabled only while such a file exists. A command fits better than another public method called from code-behind. The file already exposes its open action as a Prism `DelegateCommand`, and a command with a can-execute predicate gives the button its enabled state for free. Extending `RemoveFile` to take a list would still leave the view to compute which files have errors. That duplicates logic the view model owns.

There is one subtlety. `UploadFile` marks a file `Uploading` without checking errors, so a file with errors can be mid-upload. Removing it from `Files` during that upload would hide whatever `UploadFileListAsync` does with it afterwards. So the removal rule is "has errors and status is not Uploading". Both the execute body and the can-execute predicate use that one rule through a shared static predicate, so the button never looks enabled for files it would not touch. The removal copies the matches into a list before removing, the same way `FilterFileList` does. Removing from `Files` while enumerating a query over it would throw.

The harder part is keeping the enabled state current. A Prism `DelegateCommand` only re-queries on `RaiseCanExecuteChanged`, so I have to raise it wherever the answer can change. Errors appear in `AssignMetadata`, so I raise it there before the message box is shown. That way the button is already right when the modal dialog closes. Status changes go through `UploadFileListAsync`, which both `UploadFilesAsync` and `UploadFile` reach right after setting `Uploading`. Raising at its start covers both callers. Raising again after `FilterFileList` covers statuses the client changes during the upload. `RemoveFile` can take away the last file with errors, so it raises too. The command's own execute raises after removing, and it also re-announces `AnyFilesToUpload`, as every other list change here does. Adding files needs no raise, because fresh entries have no metadata and, probably, no errors until `AssignMetadata` runs.

Take an example. `Files` holds a.tp3, read cleanly, and b.tp3 and c.tp3, whose extraction failed. Today `AnyFilesToUpload` is true because of a.tp3. Clearing b.tp3 and c.tp3 takes two separate `RemoveFile` calls. With the command, one execution leaves only a.tp3 in `Files`. `AnyFilesToUpload` stays true, and the command disables itself because no file with errors remains.

Now suppose b.tp3 was just sent alone through `UploadFile` and is `Uploading`, while c.tp3 has errors and is idle. Executing the command removes c.tp3 only. Afterwards the predicate finds b.tp3 with errors but still `Uploading`, so it is false and the button is disabled. Once `UploadFileListAsync` finishes, the command is re-evaluated. If b.tp3 is then `Uploaded`, `FilterFileList` has already dropped it. If it went back to some other status with its errors intact, it becomes removable again.

Nothing existing changes for callers. `AcceptFileDrop`, `UploadFilesAsync`, `UploadFile`, `RemoveFile` and `CanDrop` keep their signatures and results. The only additions are extra can-execute notifications and one new public command property. The doc comment on `RemoveFile` needs to mention the extra notification. The new property gets its own summary that states the Uploading exemption.

A test should pin down three things. Executing removes exactly the files with errors that are not `Uploading`. Can-execute is false for an empty list, for a list without errors, and for a list whose only erroneous files are uploading. `CanExecuteChanged` fires after `AssignMetadata` and after `RemoveFile`.

@@ -43,6 +43,12 @@
         public DelegateCommand DesignFileOpenCommand { get; set; }
 
         /// <summary>
+        /// Removes in one step every listed file that has errors and is not being uploaded; it is
+        /// enabled only while such a file exists.
+        /// </summary>
+        public DelegateCommand RemoveFilesWithErrorsCommand { get; set; }
+
+        /// <summary>
         /// Backing list for Files; being observable, adds and removes reach the bound view at once.
         /// </summary>
         private ObservableCollection<DesignFile> _files = new ObservableCollection<DesignFile>();
@@ -61,6 +67,36 @@
             _fileImporter = new DesignFileImporter();
 
             DesignFileOpenCommand = new DelegateCommand(ExecuteDesignFileOpen);
+            RemoveFilesWithErrorsCommand = new DelegateCommand(ExecuteRemoveFilesWithErrors, AnyRemovableFilesWithErrors);
+        }
+
+        /// <summary>
+        /// Files that are Uploading are left alone, since UploadFile may have sent a file with
+        /// errors on its own; removing it mid-upload would hide its result.
+        /// </summary>
+        private void ExecuteRemoveFilesWithErrors()
+        {
+            // Copied into a list first, because removing from Files while enumerating a query over
+            // it would throw.
+            List<DesignFile> filesWithErrors = Files.Where(IsRemovableFileWithErrors).ToList();
+
+            foreach (DesignFile fileToRemove in filesWithErrors)
+            {
+                Files.Remove(fileToRemove);
+            }
+
+            RaisePropertyChanged("AnyFilesToUpload");
+            RemoveFilesWithErrorsCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool AnyRemovableFilesWithErrors()
+        {
+            return Files.Any(IsRemovableFileWithErrors);
+        }
+
+        private static bool IsRemovableFileWithErrors(DesignFile file)
+        {
+            return file.HasErrors && file.Status != DesignFileStatus.Uploading;
         }
 
         /// <summary>
@@ -130,6 +166,10 @@
                     fileVm.ProjectName = fileVm.Metadata.Name;
                 }
             }
+
+            // Errors are only known once metadata has been read, so the remove command is
+            // re-evaluated here, before the message box blocks.
+            RemoveFilesWithErrorsCommand.RaiseCanExecuteChanged();
 
             if (anyoneHasErrors)
             {
@@ -215,6 +255,9 @@
         /// </summary>
         private async Task<bool> UploadFileListAsync(IEnumerable<DesignFile> fileList)
         {
+            // Callers have just marked the files Uploading, which makes them non-removable.
+            RemoveFilesWithErrorsCommand.RaiseCanExecuteChanged();
+
             var success = await _fileServiceClient.UploadDesignFilesAsync(fileList);
 
             await _fileServiceClient.GetDesignFilesAsync();
@@ -224,6 +267,7 @@
             FilterFileList();
 
             RaisePropertyChanged("AnyFilesToUpload");
+            RemoveFilesWithErrorsCommand.RaiseCanExecuteChanged();
             return success;
         }
 
@@ -277,8 +321,8 @@
         }
 
         /// <summary>
-        /// The Contains guard skips Remove for a file not in the list; the flag is re-announced
-        /// either way.
+        /// The Contains guard skips Remove for a file not in the list; the flag and the state of
+        /// the remove-with-errors command are re-announced either way.
         /// </summary>
         public void RemoveFile(DesignFile designFile)
         {
@@ -286,6 +330,7 @@
                 Files.Remove(designFile);
 
             RaisePropertyChanged("AnyFilesToUpload");
+            RemoveFilesWithErrorsCommand.RaiseCanExecuteChanged();
         }
 
         private bool IsFileExisting(string file)
